In the home's fishing talent tree, every node looks the same whatever its kind. The panel is given one blank node prefab, and it is used for the small, the notable and the keystone nodes alike. A player cannot tell a minor bonus from a keystone without reading each name, so the tree gives no sense of which nodes matter.

Each kind of node should look different at a glance: small nodes the smallest, notable nodes larger, and keystones the largest and tinted gold. Each node's name should sit below it and stay readable, whatever the node's size.

Today `家园面板` builds a single prefab with `预制<Image>("捕鱼天赋节点")` and adds its "名称" text. The talent panel's setup then assigns that same object to all three of its prefab fields in one chained assignment: `小型节点预制体`, `显著节点预制体` and `基石节点预制体`. The talent tree script has three separate slots, which suggests it expects the kinds to differ. The scene never gives it that difference, so the tree renders as a uniform grid of identical images.

The cause is plain: there is one object behind three references. The fix is to build three prefabs, one per kind, and hand each field its own.

I could tint and resize the single prefab differently per kind after the tree instantiates it. That would mean reaching into the tree's instances, which this file never does. This file only wires objects before the scripts run. Three prefabs keep that pattern, just as the building and plant cards each get their own template from the local `卡片` function.

A small helper, placed beside `区域` and `面板`, builds one node prefab. It takes a name, a side length and a colour. It sets the `Image`'s colour and its `rectTransform.sizeDelta` to a square of that side, then adds the "名称" text through `文本` as today. Finally it moves that label below the image. It finds the label with `transform.Find("名称")` cast to `RectTransform`, the same way the breeding ground positions its children further up.

The small node keeps the old prefab name, "捕鱼天赋节点", so nothing that looks it up by that name changes. The notable and keystone nodes get names of their own, so that `预制` does not hand back the same object for them. That last point probably matters if `预制` caches by name, which I have not checked.

The sizes are 60, 90 and 120 for small, notable and keystone. The colours are white for small, a pale blue (0.6, 0.8, 1) for notable, and gold (1, 0.8, 0.3) for keystone. White on the small node leaves it as it looks now, apart from its size.

The label's offset is half the side plus 20, measured down from the node's centre. For the small node the label lands at (0, -50). For the notable node it lands at (0, -65), and for the keystone at (0, -80). Under the present code, every node has whatever default size and label position `预制` and `文本` give it. That default is the same for all three kinds, so a keystone and a small node are indistinguishable.

The tree script probably instantiates these prefabs and only sets their anchored positions from its layout. In that case the prefab's size and colour carry through to every node. Whether the script overrides `sizeDelta` on its own still has to be checked. If it does, the colours still separate the kinds, but the sizes would not. The connection lines in `连线容器` presumably join node centres, so larger nodes do not shift them.

The method's doc comment currently says the nodes come "from one blank node prefab". That becomes false, so I rewrite it to describe a prefab per kind, sized and tinted by its kind, with its name below it. The sea-choice sentence that follows keeps its wording.

A test, or a look in play mode, should pin down several things:
- the three fields of `天赋树UI` are three distinct objects;
- the keystone prefab's `sizeDelta` is (120, 120) and its colour is gold;
- the small prefab is (60, 60) and white;
- each prefab's "名称" child sits below its image's lower edge, not over it.

Nothing else in the scene depends on the node prefab. Only the talent panel's setup uses it, so the bottom bar, the sea choice and the shovel-all popup are untouched.

@@ -222,17 +222,22 @@
     }
 
     /// The bottom bar's panels: the fishing talent tree (天赋树UI; under Scroll/Viewport/Content, as
-    /// its prefab holds them, its nodes, named by their ids, from one blank node prefab: an image
-    /// with its name); the sea choice (海域选择UI; its list under 卡片滚动区/Viewport, where the code
+    /// its prefab holds them, its nodes, named by their ids, from a prefab per kind: an image sized
+    /// and tinted by its kind, the small the least, the notable larger, the keystone the largest and
+    /// gold, its name below it); the sea choice (海域选择UI; its list under 卡片滚动区/Viewport, where the code
     /// looks, a card a sea from the card prefab with its name, quality and unlock texts); the
     /// shovel-all popup with its two buttons.
     static void 家园面板(家园管理器 m, GameObject 主体)
     {
-        GameObject 节点 = 预制<Image>("捕鱼天赋节点").gameObject;
-        文本(节点.transform, "名称");
+        // Each kind of node its own prefab, so that a keystone stands out from a small node at a glance.
+        GameObject 小型 = 天赋节点("捕鱼天赋节点", 60f, Color.white);
+        GameObject 显著 = 天赋节点("捕鱼天赋显著节点", 90f, new Color(0.6f, 0.8f, 1f));
+        GameObject 基石 = 天赋节点("捕鱼天赋基石节点", 120f, new Color(1f, 0.8f, 0.3f));
         m.捕鱼天赋面板 = 面板<天赋树UI>(主体, "捕鱼天赋面板", t =>
         {
-            t.小型节点预制体 = t.显著节点预制体 = t.基石节点预制体 = 节点;
+            t.小型节点预制体 = 小型;
+            t.显著节点预制体 = 显著;
+            t.基石节点预制体 = 基石;
             GameObject 滚动 = 子(t.gameObject, "Scroll"), 内容 = 子(子(滚动, "Viewport"), "Content");
             t.滚动视图 = 滚动.AddComponent<ScrollRect>();
             t.滚动视图.content = 内容.GetComponent<RectTransform>();
@@ -276,6 +281,18 @@
         return rt;
     }
 
+    /// A talent node prefab of one kind: an image of its size and tint, its name below it, clear of
+    /// the image whatever its size.
+    static GameObject 天赋节点(string 名, float 边长, Color 色)
+    {
+        Image 图 = 预制<Image>(名);
+        图.color = 色;
+        图.rectTransform.sizeDelta = new Vector2(边长, 边长);
+        文本(图.transform, "名称");
+        ((RectTransform)图.transform.Find("名称")).anchoredPosition = new Vector2(0f, -边长 / 2f - 20f);
+        return 图.gameObject;
+    }
+
     /// A closed panel of the home carrying its script, its references under it.
     static GameObject 面板<T>(GameObject 父, string 名, System.Action<T> 设置 = null) where T : Component
     {
